Every scene load runs Scenes.Build again, and it repeats work whose result never changes. That includes the first start, every Play, every Retry, every return from the menu, and every test that calls Scenes.Load. Build allocates fresh arrays of fixed audio-source names and platform coordinates. It also allocates a closure and new delegates for the three menu buttons. Box writes the layer, parent and position of every new object even when they already hold those values. Reloading should skip this constant work. Object names, layers, positions, colliders and button behaviour must stay exactly as they are.

Build is the method SceneManager calls to fill a scene, so it runs at every load. Scenes.Load reaches it, the menu's PlayButton reaches it through GoToGameScene, and Restart and Exit on the Menu component probably reach it too. Tests call Scenes.Load for each case and click RetryButton and ExitButton, so this path is taken over and over in one process. A good part of what it does is fixed data, yet it is rebuilt on every call.

The first fixed piece is the list of audio sources. The foreach runs over `new[] { "OxygenPowerupSource", ... }`, so each load allocates a five-element string array only to read it once. The second is the platform layouts. Pattern takes `params float[] platforms`, so `Pattern("PatternA", powerUps, 2f, -0.5f, -2f, 3f)` makes a new four-element float array at every call. PatternB does the same. Neither array is ever changed, because Pattern only indexes into it with `i` stepping by two.

The third piece is the closure. `Menu menu = null;` is a local of Build, and the three button lambdas capture it. C# allocates the closure environment at entry to the scope that declares the captured local, and that scope is the whole method body. So every call to Build allocates that object, even for the "Menu" scene, which returns before the local is used. After that come three delegate allocations for the Resume, Retry and Exit actions. The lambdas exist only so that a click reads whatever Menu was assigned later in Build. A static field gives the same late read, and a lambda that touches only static state captures nothing. The compiler then creates such a delegate once and reuses it. So I move `menu` to a private static field beside `canvas` and `resume`. The line `menu = manager.AddComponent<Menu>();` keeps its text and now assigns the field.

A stale reference comes with this. Between the start of the next Build and the point where the new Menu is added, the field still holds the previous scene's Menu. No click can run in that window, because clicks come only after Build returns. Also, `buttons.Clear()` at the top of Build has already dropped every old entry. In the "Menu" scene the only entry is PlayButton, so the old Menu cannot be reached from there either. I fix the comment above the lambdas to say this, since "capture this variable" would no longer be true.

For the coordinates I keep Pattern's signature and pass a static readonly float array into the params parameter, which C# accepts as is. The call sites still read as PatternA and PatternB, and the comment giving PatternA's points, (2, -0.5) and (-2, 3) plus the bottom platform at (0, -4), remains correct. Because the array is now shared across loads, I note in Pattern that it is only read, so nobody later writes into it in place. I considered passing the points as a Vector2 array instead. That would change the signature and the pairing logic for no gain in speed.

The other cost is in Box, which makes every object in the scene. Today it always writes `layer` through the object initializer, always assigns `transform.parent = parent?.transform`, and always assigns `localPosition`. Each `box.transform` read is a property call, and each write probably dirties the transform. I read the transform once into a local. I write the layer only when it is not 0, since a new GameObject already sits on layer 0. That is the layer of the HUD pieces, buttons, players, power-ups and the walls other than Hole.

The position needs more care. In the engine's model, assigning a parent probably keeps the world position and recomputes the local one. If I skipped the localPosition write for a child at (0, 0), the result would then depend on the parent sitting at the world origin at that moment. That holds today for hud, canvas, the OxygenUI boxes, the pattern roots and AsteroidBarrier, but only by accident. So when there is a parent I keep both writes exactly as now, parent first and then localPosition. The writes are skipped only for a root object, and the position write is kept there when x or y is nonzero. A new object has no parent and starts at the origin, so a null parent and a zero position need no write.

Some examples. `Box("PlayButton", null, 0f, 0f)` now does three engine writes: layer 0, parent null and position (0, 0, 0). Afterwards it does none. The same goes for every Prefab root, which is made at (0, 0) with no parent: OxygenPowerUp, DoubleJumpPowerUp, PatternA, PatternB, FirstWall, Hole, Barrier and AsteroidBarrier. For Hole the layer write stays, because its layer is HoleLayer 9, and for Hole only the parent and position writes go. `Box("DeathLine", null, 0f, -8f, 30f, 1f)` skips the layer and the parent but still sets (0, -8). `Box("Asteroid", asteroidBarrier, 0f, 0f, 0.5f, 0.5f, AsteroidLayer)` still writes layer 10, the parent and the position, just as before.

I use `parent != null` rather than the null-conditional. For a live GameObject the two agree, and Box only receives objects that Build has just created. The collider branch under `width > 0f` is left untouched, so Platform boxes still get their 4 by 0.5 colliders and DeathLine its 30 by 1.

Callers cannot see any of this. PlatformLayer, HoleLayer, canvas and resume keep their names and values. Click still looks buttons up by name and checks `activeInHierarchy`. The button actions still call Resume, Restart and Exit on the Menu of the current scene, and the five audio sources are still created in the same order before MusicSource.

To pin this down, a test should load "Test", click RetryButton a few times, and then check three things after each reload. ResumeButton must still act on the new scene's Menu. `Scenes.resume.activeSelf` must still follow the same rules. The raycasts against `1 << Scenes.PlatformLayer` and `1 << Scenes.HoleLayer` must still hit at the same heights. It is also worth asserting that a Platform child of a PatternA copy sits at local (2, -0.5), and that PlayButton and the prefab roots end up at the origin with no parent.

@@ -22,6 +22,16 @@
     /// scene answer. A repeated name replaces the earlier entry.
     /// </summary>
     private static Dictionary<string, (GameObject button, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
+    /// <summary>
+    /// The Menu component of the latest "Test" scene, set by Build each time it builds that scene.
+    /// The button actions read this field instead of a local, so they capture nothing and the
+    /// compiler makes each delegate once, not again on every load.
+    /// </summary>
+    private static Menu menu;
+    // Nomi e disposizioni fissi: si creano una volta sola, non a ogni caricamento di scena
+    private static readonly string[] audioSources = { "OxygenPowerupSource", "DeathAirSource", "DeathFallSource", "JumpSource", "BreathSource" };
+    // Coppie x, y passate a Pattern al posto dell'array params; Pattern le legge soltanto
+    private static readonly float[] patternA = { 2f, -0.5f, -2f, 3f }, patternB = { -2f, 0f, 2f, 3.5f };
 
     // Impostazioni del progetto, poi la prima scena
     public static void Load(string scene)
@@ -62,15 +72,15 @@
             Button("PlayButton", null, new GameObject("GoToGame").AddComponent<GoToGame>().GoToGameScene);
             return;
         }
-        foreach (var source in new[] { "OxygenPowerupSource", "DeathAirSource", "DeathFallSource", "JumpSource", "BreathSource" })
+        foreach (var source in audioSources)
         {
             new GameObject(source).AddComponent<AudioSource>();
         }
         var music = new GameObject("MusicSource").AddComponent<AudioSource>();
-        // The lambdas below capture this variable, not its value. It is assigned at the Menu
-        // component further down, before any click can run, since clicks only come after Build
-        // returns.
-        Menu menu = null;
+        // The lambdas below read the static menu field when they run, not when they are made. It
+        // is assigned at the Menu component further down, before any click can run, since clicks
+        // only come after Build returns. Until then it still holds the previous scene's Menu, but
+        // buttons was cleared above, so no old action can reach it.
         canvas = new GameObject("CanvasMenu");
         // Kept in a static field so Screen can report it even while the canvas hides it.
         resume = Button("ResumeButton", canvas, () => menu.Resume());
@@ -99,6 +109,7 @@
         timer.scoreView = score;
         timer.timeView = time;
         timer.canvas = canvas;
+        // This sets the static field that the button actions read.
         menu = manager.AddComponent<Menu>();
         menu.canvas = canvas;
 
@@ -111,9 +122,10 @@
 
         //I prefab: modelli inattivi
         var powerUps = new[] { PowerUp<OxigenPowerUp>("OxygenPowerUp"), PowerUp<DoubleJumpPowerUp>("DoubleJumpPowerUp") };
-        // PatternA gets platforms at (2, -0.5) and (-2, 3), plus the bottom one at (0, -4).
-        level.patterns.Add(Pattern("PatternA", powerUps, 2f, -0.5f, -2f, 3f));
-        level.patterns.Add(Pattern("PatternB", powerUps, -2f, 0f, 2f, 3.5f));
+        // PatternA gets platforms at (2, -0.5) and (-2, 3), plus the bottom one at (0, -4). The
+        // coordinates come from the static tables, so no params array is made on each load.
+        level.patterns.Add(Pattern("PatternA", powerUps, patternA));
+        level.patterns.Add(Pattern("PatternB", powerUps, patternB));
         level.firstWall = Wall("FirstWall", 10f, 0);
         // On HoleLayer, so the players' holeLayer mask can hit it.
         level.hole = Wall("Hole", 2f, HoleLayer);
@@ -130,11 +142,25 @@
     {
         // A collider is added only when width is above zero. A width with zero height still gives
         // a flat collider.
-        var box = new GameObject(name) { layer = layer };
+        var box = new GameObject(name);
+        // A new object is already on layer 0, so the layer is only written when it differs.
+        if (layer != 0)
+        {
+            box.layer = layer;
+        }
+        var transform = box.transform;
         // The parent is set before localPosition, so x and y are relative to the parent, or world
-        // coordinates when parent is null.
-        box.transform.parent = parent?.transform;
-        box.transform.localPosition = new Vector3(x, y);
+        // coordinates when parent is null. A new object has no parent and sits at the origin, so
+        // a root box at zero needs no transform write at all.
+        if (parent != null)
+        {
+            transform.parent = parent.transform;
+            transform.localPosition = new Vector3(x, y);
+        }
+        else if (x != 0f || y != 0f)
+        {
+            transform.localPosition = new Vector3(x, y);
+        }
         if (width > 0f)
         {
             box.AddComponent<Collider2D>().size = new Vector2(width, height);
@@ -221,7 +247,8 @@
         pattern.AddComponent<PowerUpGenerator>().powerUps = powerUps;
         Box("Platform", pattern, 0f, -4f, 4f, 0.5f, PlatformLayer);
         // i steps by two, so platforms[i] is x and platforms[i + 1] is y. For PatternB that gives
-        // (-2, 0) and (2, 3.5).
+        // (-2, 0) and (2, 3.5). The array may be one of the shared static tables, so it is only
+        // read here, never written.
         for (var i = 0; i < platforms.Length; i += 2)
         {
             Box("Platform", pattern, platforms[i], platforms[i + 1], 4f, 0.5f, PlatformLayer);
